The sync check verifies folders only from the child's side: each map is compared with the parent it names. Damage on the parent's side goes unnoticed. A folder can list a child id with no folder behind it, list the same child twice, or hold a child that names another parent, and two different folders can share one identifier. CheckSyncedFiles still answers true for such trees. It should return false and report which folder and which child or id is at fault, for the root too. Existing findings should stay as they are.

CheckSyncedFiles walks whatever GetAllMapModel returns, and for each non-root map it compares the stored ParentId with the parent object's identifier and looks for the map in the parent's own child lists. That is one direction only. The question asked is always whether the parent named by this map knows about it. Nobody asks the opposite question, whether everything the parent lists is really its child. The comment at the top of the walk even says that only the root's nodes are checked, so the root's own child lists are never read on the root's behalf.

The cause is structural. A check driven by the child can only find faults on children that exist and are reached. An id in ChildIds with no map behind it has no object to visit, so no iteration ever runs for it. A half-finished sync could plausibly leave exactly that, a folder entry written while the folder itself never arrives, and the present result for it is true.

Take a root with identifier "r" whose ChildIds holds "a" and "b" while ChildFileModels holds only the map "a", correctly linked to the root. Under the present lines "a" is compared with its parent and passes, nothing stands for "b", all the collections stay empty and the answer is true. Under the new lines the root is examined from its own side, "b" is not among the identifiers of its child objects, so MapsForChildIdMissing holds the root with the list "b" and the answer is false.

The second gap is a child held by two folders. Suppose maps "a" and "b" both list map "c", and "c" names "b" as its parent by object and by id. The child-side comparison looks at "b" only, finds "c" there and is satisfied, although "a" claims it as well. With the parent-side pass, "a" finds that the ParentFileModel of "c" is not "a", so MapsForChildParentDiff holds "a" with the list containing "c", and the check fails. Nothing is recorded against "b", which is right.

The third gap concerns identity. The child lists hold ids, so a comparison by id cannot tell two maps apart when both carry the identifier "a". Either one can satisfy a lookup meant for the other. I want this caught across the whole tree and not just among siblings, because the two copies may sit under different parents. A dictionary from identifier to the first map that carries it, filled while the walk proceeds, is enough, and the later map is recorded with the first one as its value.

I keep the existing walk and call two private helpers from it, before the node checks. A separate second pass over the maps would also work, but it would repeat the loop for no gain. Putting everything inline would make an already long lambda harder to follow. The calls sit after the block for non-root maps, so they run for every visited map, and the comment about the root has to be reworded because it would otherwise be false.

The new findings need their own shape. The existing dictionaries pair one item with the one thing it was compared with, which suits a child and its parent. A parent can have several bad children, and a dictionary with a single value per key would keep just one of them. So the four parent-side collections are keyed by the listing map and hold a list of child maps or ids. The identifier collection stays a plain map-to-map dictionary, since there each later map has exactly one first holder.

I do not fold these into the existing collections such as MapsForParentDiff. A consumer reading that dictionary today expects the key to be the child and the value to be its parent, and mixing in entries with a different meaning would mislead it. Separate properties on SyncedResultCheckModel leave the old ones with their present content and simply give callers more to inspect. The class summary needs a sentence about the different key.

Null handling needs care in one spot. The child-side comparison touches the lists only of a map that some other map names as parent, whereas the new pass reads the lists of every map, leaves included. I do not know that a leaf always has both lists created, so a list that is null is treated as empty. Without that, a healthy tree could start throwing where it now returns true. This still has to be checked against MapModel, but the tolerance costs little either way.

Repeats have to be recorded once. If "c" hangs under two folders, GetAllMapModel probably returns it twice, and then its own child lists are examined twice. The small helper that stores a finding therefore skips an item already in the list. It also means an id listed three times appears once in the repeat list. In the same way the identifier check ignores a map that meets itself again, because the clash it looks for is between two different objects.

Within one folder a repeated child object or id is recorded as a repeat and not examined further. The first occurrence has already been through the other tests, so a second look would add nothing. An id that is both repeated and dangling still shows up in both collections: the first occurrence lands in the missing list and the second in the repeat list. A map with an empty identifier is left out of the identifier comparison, since an absent id is a different fault from a clashing one.

I deliberately do not record a child object whose id is absent from the parent's ChildIds as a new kind of finding. When the child names that parent, the existing comparison covers it, as the header describes the stored link being checked against the parent's own child lists. When the child names someone else, the mismatch on its ParentFileModel already catches it. A null ParentFileModel is also unequal to the listing map, so such a child appears in the new collection as well as wherever it is recorded today.

Valiate has to take the new collections into account, otherwise the details would be filled while the result still said true. Its summary counts ten collections, so the number becomes fifteen. The visible effect for callers is that trees with these faults now give false where they gave true. That is the point of the work, but it is worth checking that no normal flow leaves the id of a removed folder in ChildIds on purpose, because such a tree would now fail.

A test should pin down the three trees above with their exact findings, plus one id listed twice and one child object listed twice under the same folder. It should also cover a consistent tree of a few levels with leaves that have empty or null child lists, expecting true and every collection empty, and a null root, which should still give true. Finally, two maps sharing an identifier under different parents should give one entry, keyed by the map met second.

@@ -2,8 +2,11 @@
  * Checks, after a sync, that a tree of MapModel folders and the nodes they hold still point at
  * each other consistently. CheckSyncedFiles walks every map that the root's GetAllMapModel
  * returns. For each non-root map it compares the parent object and the stored ParentId with the
- * parent's own child lists, then it walks the nodes under each map's RootNodeModel and compares
- * their MapModel and MapId with the visited map and with the root node. Each mismatch goes into a
+ * parent's own child lists. For every map, the root included, it also reads the child lists from
+ * the parent's side, looking for ids without a child object, repeated entries and children that
+ * name another parent, and it looks for an identifier carried by two different maps. Then it walks
+ * the nodes under each map's RootNodeModel and compares their MapModel and MapId with the visited
+ * map and with the root node. Each mismatch goes into a
  * fresh SyncedResultCheckModel handed back through the out parameter, and Valiate turns that model
  * into the boolean result.
  */
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// 根据根文件夹，递归判断子文件夹和节点与根文件夹对应的关系是否正确
+        /// 同时从父文件夹一侧检查子文件夹列表，并检查不同文件夹的Id是否重复
         /// 返回false表示同步出现异常
         /// 如果返回false，请检查checkModel里面是否有数据
         /// </summary>
@@ -59,10 +63,13 @@
             {
                 var rootFileModel = rootMapModel;
                 var allFileModels = rootFileModel.GetAllMapModel();
+                // The first map met with each identifier; filled while the maps are walked.
+                var mapsByIdentifier = new Dictionary<string, MapModel>();
 
                 allFileModels.ForEach(map =>
                 {
-                    // The root map has no parent to verify, so only its nodes are checked below.
+                    // The root map has no parent to verify; its identifier, its child lists and
+                    // its nodes are checked below like those of any other map.
                     if (map != rootFileModel)
                     {
                         // An empty ParentId is recorded, but the object-based parent checks that
@@ -103,6 +110,11 @@
                         }
                     }
 
+                    // These two run for every map, the root included: a fault in a parent's lists
+                    // may leave no child map behind that could reveal it.
+                    CheckIdentifier(map, mapsByIdentifier, checkModelRes);
+                    CheckChildMaps(map, checkModelRes);
+
                     // Node checks run for every map, the root included, whenever it has a root
                     // node.
                     var rootNodeModel = map.RootNodeModel;
@@ -166,7 +178,7 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any of the ten collections holds an entry, and true only when
+        /// Returns false as soon as any of the fifteen collections holds an entry, and true only when
         /// all are empty; the grouping of the checks does not change the result.
         /// </summary>
         private bool Valiate(SyncedResultCheckModel checkModel)
@@ -181,6 +193,21 @@
                 return false;
             }
 
+            if (checkModel.MapsForChildIdMissing.Any() || checkModel.MapsForChildIdRepeat.Any())
+            {
+                return false;
+            }
+
+            if (checkModel.MapsForChildRepeat.Any() || checkModel.MapsForChildParentDiff.Any())
+            {
+                return false;
+            }
+
+            if (checkModel.MapsForIdentifierRepeat.Any())
+            {
+                return false;
+            }
+
             if (checkModel.NodeMapsForMapDiff.Any() || checkModel.NodeMapsForMapIdDiff.Any())
             {
                 return false;
@@ -197,6 +224,102 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the map when a different map met earlier in the same walk carries the same
+        /// identifier.
+        /// </summary>
+        private void CheckIdentifier(MapModel map, Dictionary<string, MapModel> mapsByIdentifier,
+            SyncedResultCheckModel checkModel)
+        {
+            // An absent identifier is not a clash between two maps.
+            if (string.IsNullOrEmpty(map.identifier))
+            {
+                return;
+            }
+
+            MapModel firstMap;
+            if (!mapsByIdentifier.TryGetValue(map.identifier, out firstMap))
+            {
+                mapsByIdentifier.Add(map.identifier, map);
+                return;
+            }
+
+            // The same object can be reached twice when two parents list it; only a different
+            // object with the same identifier counts here.
+            if (firstMap != map && !checkModel.MapsForIdentifierRepeat.ContainsKey(map))
+            {
+                checkModel.MapsForIdentifierRepeat.Add(map, firstMap);
+            }
+        }
+
+        /// <summary>
+        /// Checks the child lists of one map from the parent's side: each child object must name
+        /// this map as its parent, each id must belong to one of the child objects, and neither
+        /// list may hold an entry twice.
+        /// </summary>
+        private void CheckChildMaps(MapModel map, SyncedResultCheckModel checkModel)
+        {
+            var childIdentifiers = new HashSet<string>();
+
+            // A list that was never created is treated as an empty one.
+            if (map.ChildFileModels != null)
+            {
+                var visitedChildren = new HashSet<MapModel>();
+                foreach (MapModel child in map.ChildFileModels)
+                {
+                    if (!visitedChildren.Add(child))
+                    {
+                        AddFinding(checkModel.MapsForChildRepeat, map, child);
+                        continue;
+                    }
+
+                    childIdentifiers.Add(child.identifier);
+
+                    if (child.ParentFileModel != map)
+                    {
+                        AddFinding(checkModel.MapsForChildParentDiff, map, child);
+                    }
+                }
+            }
+
+            if (map.ChildIds != null)
+            {
+                var visitedIds = new HashSet<string>();
+                foreach (string childId in map.ChildIds)
+                {
+                    if (!visitedIds.Add(childId))
+                    {
+                        AddFinding(checkModel.MapsForChildIdRepeat, map, childId);
+                        continue;
+                    }
+
+                    if (!childIdentifiers.Contains(childId))
+                    {
+                        AddFinding(checkModel.MapsForChildIdMissing, map, childId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the findings of a map. An item already recorded for that map is skipped,
+        /// so a map that is reached twice does not double its findings.
+        /// </summary>
+        private static void AddFinding<T>(Dictionary<MapModel, List<T>> findings, MapModel map, T item)
+        {
+            List<T> items;
+            if (!findings.TryGetValue(map, out items))
+            {
+                items = new List<T>();
+                findings.Add(map, items);
+            }
+
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
         }
 
         private static object locker=new object();
@@ -205,6 +328,8 @@
     /// <summary>
     /// Findings of one CheckSyncedFiles run: each dictionary maps a mismatching map or node to the
     /// map or node it was compared with, and each list holds the items whose link or id is missing.
+    /// The MapsForChild dictionaries differ: their key is the parent map, and their value lists
+    /// every child map or child id at fault in that parent's own lists.
     /// </summary>
     public class SyncedResultCheckModel
     {
@@ -224,6 +349,26 @@
         /// 文件夹存储的父文件夹Id为空，key为文件夹，value为文件夹对应的父文件夹
         /// </summary>
         public List<MapModel> MapsForParentIdEmptyOrNull { get; private set; }
+        /// <summary>
+        /// 文件夹存储的子文件夹Id没有对应的子文件夹，key为文件夹，value为没有对应子文件夹的Id
+        /// </summary>
+        public Dictionary<MapModel, List<string>> MapsForChildIdMissing { get; private set; }
+        /// <summary>
+        /// 文件夹重复存储了同一个子文件夹Id，key为文件夹，value为重复的Id
+        /// </summary>
+        public Dictionary<MapModel, List<string>> MapsForChildIdRepeat { get; private set; }
+        /// <summary>
+        /// 文件夹重复包含了同一个子文件夹，key为文件夹，value为重复的子文件夹
+        /// </summary>
+        public Dictionary<MapModel, List<MapModel>> MapsForChildRepeat { get; private set; }
+        /// <summary>
+        /// 子文件夹对应的父文件夹不是包含它的文件夹，key为包含它的文件夹，value为子文件夹
+        /// </summary>
+        public Dictionary<MapModel, List<MapModel>> MapsForChildParentDiff { get; private set; }
+        /// <summary>
+        /// 不同的文件夹使用了同一个Id，key为后遍历到的文件夹，value为最先遍历到的文件夹
+        /// </summary>
+        public Dictionary<MapModel, MapModel> MapsForIdentifierRepeat { get; private set; }
 
 
 
@@ -263,6 +408,12 @@
             this.MapsForParentIdDiff = new Dictionary<MapModel, MapModel>();
             this.MapsForParentNull = new List<MapModel>();
             this.MapsForParentIdEmptyOrNull = new List<MapModel>();
+
+            this.MapsForChildIdMissing = new Dictionary<MapModel, List<string>>();
+            this.MapsForChildIdRepeat = new Dictionary<MapModel, List<string>>();
+            this.MapsForChildRepeat = new Dictionary<MapModel, List<MapModel>>();
+            this.MapsForChildParentDiff = new Dictionary<MapModel, List<MapModel>>();
+            this.MapsForIdentifierRepeat = new Dictionary<MapModel, MapModel>();
 
             this.NodeMapsForMapDiff = new Dictionary<NodeModel, MapModel>();
             this.NodeMapsForMapIdDiff = new Dictionary<NodeModel, MapModel>();
